Running timers are meant to survive a restart, but the timers file is handled as if disk access never fails. The file is rewritten in place, so a crash or power cut mid-write can leave it truncated and lose timers. A locked or unreadable file, for example one held by a sync tool or virus scanner, throws straight out of startup or out of the per-frame update. When a write fails, the change never reaches disk. Saving should never leave a half-written file, should keep the previous good copy to fall back on, and should quietly retry failed writes.

The class keeps every started timer in `Running` and mirrors that list to a text file, one tab-separated line per timer. The constructor reads the file with `File.ReadAllLines` when it exists. `Save` writes the whole list back with `File.WriteAllLines`, and every state change calls it: starting, stopping, stopping all, snoozing, and a timer ringing in `Update`.

Nothing around those two calls expects the disk to misbehave. `File.WriteAllLines` truncates the file before writing. If the process dies in between, the file ends up empty or cut off mid-line. `Read` quietly drops any line that does not split into seven valid fields, so a torn file loads as "fewer timers" with no sign anything went wrong.

Exceptions are the second problem. If the file is locked when `Save` runs, the `IOException` leaves the method. From `Update` it leaves the per-frame call the plugin makes every frame.

Take a Real timer that runs out while the file is locked. Today `Update` sets `IsDone = true`, plays the chime, then `Save` throws. On the next frame the timer is already done, so `rang` stays false and nothing tries to write again. The file still shows the timer as not done. After a restart it loads, runs out again and rings a second time.

In the constructor, a locked file makes `new Timers(...)` throw. The plugin assigns the result to its `Timers` property, so that property would probably stay null and every later call through it would fail. A broken timers file would then take the whole mod down.

I want three properties. A write either fully happens or leaves the old file untouched. The previous good file survives somewhere. A failed write is neither fatal nor forgotten.

For the first two, I write the list to a side file next to the real one, `_path + ".tmp"`. Then `File.Replace` swaps it in and moves the old file to `_path + ".bak"`. A crash during the write only damages the side file, and the next save overwrites it. The replace is a single rename-style operation, and it leaves the backup behind for free. The very first save has no existing file to replace, so it uses `File.Move` instead.

I considered copying the old file to the backup, deleting it and moving the new one in. That leaves a moment where the main file does not exist at all. Startup would then have to guess between the side file and the backup. `File.Replace` avoids that gap, so I prefer it.

For the third property, `Save` now only sets an `_unsaved` flag and calls `Flush`, which does the actual write. `Flush` catches `IOException` and `UnauthorizedAccessException`, the two ways file access fails here. Everything else still propagates, because anything else would be a real bug. On failure, `Flush` leaves `_unsaved` set and records `_retryAt` as `RetrySeconds` (5) after the current `Time.realtimeSinceStartup`. `Update` already runs every frame, so it is the natural place to retry. When nothing rang but `_unsaved` is set and the retry time has passed, it calls `Flush` again. When something rang, `Save` writes at once anyway.

I do not add a separate timer component, and I do not retry inside `Flush` in a loop. A loop would stall a frame against a file that may stay locked for seconds. A five-second spacing keeps failed attempts cheap. The in-memory `Running` list stays the truth the whole time, so the picker and the display keep working while the disk catches up.

The same worked case under the new code: the timer runs out, `IsDone` is set, the chime plays, and `Save` marks the list unsaved. `Flush` fails and sets `_retryAt` to now plus 5. Nothing leaves `Update`. About five seconds later the retry writes the done state, and a restart no longer rings it again.

Reading has to tell two situations apart. A missing file means there are no timers, including after the user deleted it on purpose, so it must not be "repaired" from the backup. A file that exists but cannot be read is different, and there the backup is the best we have. So `ReadLines` returns null for a missing file and reports a read error through a `failed` out value instead of throwing. Only when the main file failed does the constructor read `.bak`.

If the backup gave lines, I set `_unsaved`. The first `Update` then, with `_retryAt` still 0, writes the recovered list back to the main file, and retries later if the file is still locked. If both reads failed I leave `_unsaved` false. Otherwise an empty list would overwrite a main file that may only be locked for the moment.

Restoring from the backup brings back the state from one save earlier, so the last change can be lost. I accept that; it is far better than losing every timer. If the process quits while a retry is pending, the last change is lost too. That limit is the same as today's and no worse.

Some things stay exactly as they are. The line format written by `Save` and parsed by `Read` is untouched, so existing timers files load as before. Every public member keeps its signature and behaviour: `Running`, `Selected`, `TryGet`, `IsLive`, `Cycle`, `StartOrStopSelected`, `StopAll`, `Snooze`, `Update` and `PickerUntil`. Two files can now appear beside the timers file: a `.tmp` that only exists between a write and its swap, and the `.bak`. `DirectoryNotFoundException` is an `IOException`, so a missing config folder now falls into the retry path instead of throwing. `File.Replace` could still throw something outside the filter on a platform that lacks it. That would surface as before rather than be hidden.

Tests should cover these cases. Starting a timer writes the main file with the same seven fields as before. A second change leaves the previous contents in `.bak`. A timers file that cannot be read, with a readable `.bak`, still loads the backup's timers into `Running`, and after one `Update` those timers are written back to the main file. A missing main file with a stale `.bak` loads nothing, keeping `Running` empty as the existing tests expect. A write that fails while the file is held open does not throw from `StartOrStopSelected` or `Update`. Once the file is released and the retry time has passed, the file catches up with `Running`.

@@ -14,17 +14,32 @@
     internal sealed class Timers
     {
         private const float PickerSeconds = 4f;
+        private const float RetrySeconds = 5f;
 
         private readonly AudioSource _speaker;
         private readonly string _path;
         private int _selected = -1;
 
+        // True while Running holds changes the timers file does not have yet.
+        private bool _unsaved;
+
+        // A failed write is tried again from Update once Time.realtimeSinceStartup reaches this.
+        private float _retryAt;
+
         public Timers(AudioSource speaker, string path)
         {
             _speaker = speaker;
             _path = path;
-            if (!File.Exists(path)) return;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = ReadLines(path, out bool failed);
+            if (failed)
+            {
+                // The file is there but cannot be read: fall back on the copy kept by the last save,
+                // and write what it gave back to the timers file as soon as Update can.
+                lines = ReadLines(BackupPath, out _);
+                _unsaved = lines != null;
+            }
+            if (lines == null) return;
+            foreach (string line in lines)
             {
                 RunningTimer t = Read(line);
                 if (t != null) Running.Add(t);
@@ -113,6 +128,7 @@
                 rang = true;
             }
             if (rang) Save();
+            else if (_unsaved && Time.realtimeSinceStartup >= _retryAt) Flush();
         }
 
         /// <summary>Real timers always; World timers only while their own world is loaded.</summary>
@@ -128,6 +144,12 @@
 
         private void ShowPicker() => PickerUntil = Time.realtimeSinceStartup + PickerSeconds;
 
+        // The timers file as it was before the last successful save.
+        private string BackupPath => _path + ".bak";
+
+        // The ways reading or writing the timers file fails without it being a bug in this class.
+        private static bool IsFileError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
         // -1 when no slot is enabled. Starting from -1 with dir 1 finds the first enabled slot.
         private static int NextEnabled(int from, int dir)
         {
@@ -141,10 +163,30 @@
         }
 
         // A line a timer: slot, clock, world, end, done, snoozed and then the name, tab separated.
+        // Marks the file out of date and writes it at once; a failed write is tried again from Update.
         private void Save()
         {
-            File.WriteAllLines(_path, Running.Select(t => string.Join("\t", t.Slot, t.Clock, t.World.ToString(CultureInfo.InvariantCulture),
-                t.End.ToString("R", CultureInfo.InvariantCulture), t.IsDone, t.Snoozed, t.Name)));
+            _unsaved = true;
+            Flush();
+        }
+
+        // Writes the whole list to a side file first and only then swaps it in, so a write cut short
+        // never leaves a half file behind; the file it replaces is kept as the backup.
+        private void Flush()
+        {
+            string temp = _path + ".tmp";
+            try
+            {
+                File.WriteAllLines(temp, Running.Select(t => string.Join("\t", t.Slot, t.Clock, t.World.ToString(CultureInfo.InvariantCulture),
+                    t.End.ToString("R", CultureInfo.InvariantCulture), t.IsDone, t.Snoozed, t.Name)));
+                if (File.Exists(_path)) File.Replace(temp, _path, BackupPath);
+                else File.Move(temp, _path);
+                _unsaved = false;
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                _retryAt = Time.realtimeSinceStartup + RetrySeconds;
+            }
         }
 
         private static RunningTimer Read(string line)
@@ -162,5 +204,21 @@
             }
             return null;
         }
+
+        // The file's lines, or null when there is no such file. A file that exists but cannot be read
+        // gives null with failed set, rather than throwing.
+        private static string[] ReadLines(string path, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : null;
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                failed = true;
+                return null;
+            }
+        }
     }
 }
